When the alarm tracks a camera's recording settings need are larger than the space reserved for them, the track size is silently cut down to fit. Callers only receive the final size or the count, so nobody can warn an operator that pre-alarm recordings may not fit, or say which schedule entries are to blame. It should be possible to ask, without altering the camera, for the size, the count, the size really required, how much is missing, and every scheduled entry that does not fit. Existing size and count results must stay as they are.

The calculator looks at the scheduled recording settings of a camera, lets each pre-alarm entry propose a track size, and clamps the largest proposal to the partition that the usage allows. That clamp is sensible, since a track cannot be larger than the space set aside for it. The trouble is that it happens without a trace: the value from before the clamp is a local variable that nobody outside ever sees.

GetVrmAlarmTrackCount throws the size away and returns the count, while ChangeAlarmTrackSize throws the count away and writes the size to SizeOfAlarmTracks. Neither can say that the number it delivers is smaller than what the settings ask for. A caller seeing 512 cannot tell an entry that needs exactly 512 from one that needs far more.

Take a camera in mixed mode, where the alarm tracks get half of the 1024 span, so 512. One pre-alarm entry has a normal estimate of 700.2 and an alarm estimate of 99.3. They add up to 799.5, which rounds up to 800. Today ChangeAlarmTrackSize writes 512 and the matter ends there. The 288 MB that do not fit are known inside the calculation and then lost.

With the new result object the same camera gives a RequiredTrackSizeMB of 800, a TrackSizeMB of 512 and a MissingTrackSizeMB of 288, and OversizedSettings holds that one entry. ChangeAlarmTrackSize still writes 512, because it reads TrackSizeMB from the same calculation. The difference is purely that the shortfall can now be asked for.

The everyday case should look uneventful. An entry with estimates of 8.79 and 1.2 rounds up to 10, and that is the size written today. Under the new code the required size and the track size are both 10, the missing size is 0 and the list of oversized entries is empty. A caller can therefore use either the missing size or the list as the sign that something is wrong.

I want the list to hold every entry that does not fit, not just the largest. If a camera in mixed mode has one entry needing 800 and another needing 600, naming only the first sends the operator round twice: they shorten it, check again, and only then learn about the second. Both exceed 512, so both belong in the answer, in the order in which the settings are visited.

That has a consequence for the structure. Whether an entry fits depends on the partition, and the partition depends on the usage of all scheduled entries, so it is not known while the loop is still running. A later continuous entry can turn a pre-alarm-only camera into a mixed one and halve the space. The comparison therefore has to come after the loop, over the pre-alarm entries collected along the way.

Since the required size of an entry is now needed both inside the loop and after it, I move the sum, the rounding and the lower bound into CalculateRequiredTrackSizeMB. One helper for both places means the list and the maximum cannot drift apart in how they round. Computing the figure twice per pre-alarm entry is plain arithmetic on a handful of settings, so I prefer that to carrying pairs of entry and size around.

The alternative closest to the present shape is a third and a fourth out parameter on CalculateAlarmTrackProperties. Its two callers already discard one output each, and more outputs would make that worse. A small immutable AlarmTrackLayout reads better, and it lets the calculation itself be the public entry point, so the two existing methods become a single line each on top of it.

I also consider throwing when the settings do not fit, and reject it. Configurations that are accepted and clamped today would suddenly fail, and whether a shortfall is acceptable is a decision for the caller. For the same reason ChangeAlarmTrackSize keeps writing the clamped number. GetAlarmTrackLayout only reads the camera, so a dialog can show a warning before anything is stored.

The boundary needs care. An entry that needs exactly the partition size fits, so the comparison is strictly greater than. With a partition of 512, a requirement of 512 gives no shortfall and an empty list, while 513 gives a missing size of 1 and one entry. The missing size is just the difference between the required and the granted size, so it agrees with the list at that point.

When no scheduled entry uses pre-alarm, the existing comments promise a size and a count of 0, and the locals still start from 0. The required size is then 0 too, nothing has been collected, and the list is empty instead of null. The cap on the number of tracks is a separate matter: reaching it limits how many tracks there are, not whether a recording fits into one, so it does not count as a shortfall.

Nothing changes for existing callers. The signatures of GetVrmAlarmTrackCount and ChangeAlarmTrackSize stay, and both return or write what they do now, because the rounding and the minimum move over unaltered. The file needs System.Collections.Generic for the list types. The header comment names what the public methods offer, so it has to mention the whole layout as well.

Tests should pin the mixed-mode camera with required sizes of 800 and 600: size 512, missing 288, both entries listed. Beside it belong a requirement equal to the partition, a camera without pre-alarm, and an entry small enough to be raised to MIN_ALARM_TRACK_SIZE_MB. One more check should confirm that GetAlarmTrackLayout leaves SizeOfAlarmTracks untouched, and that the older methods agree with the layout's size and count.

@@ -3,10 +3,12 @@
  * schedule has time intervals are considered. Each such entry updates a running usage state (none,
  * pre-alarm only, continuous only, or mixed), and each pre-alarm entry proposes a track size from
  * its bitrate and duration. The usage picks a partition size, and the largest track size is
- * clamped to that partition to give the size and count. The public methods expose the size or the
+ * clamped to that partition to give the size and count. The size before clamping and the entries
+ * that do not fit are kept as well. The public methods expose the whole layout, the size or the
  * count, or compare two sizes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 namespace ObjectRepository.Packages.RecordingSettings
@@ -31,6 +33,46 @@
         /// </summary>
         private const double MIXED_MODE_PARTITION_FACTOR_FOR_ALARM_TRACKS = 0.5;
 
+        /// <summary>
+        /// The alarm-track layout of one camera. All numbers are 0 and the list is empty when no
+        /// scheduled entry uses pre-alarm.
+        /// </summary>
+        public sealed class AlarmTrackLayout
+        {
+            public AlarmTrackLayout(int requiredTrackSizeMB, int trackSizeMB, int trackCount, IReadOnlyList<IVrmRecordingSettings> oversizedSettings)
+            {
+                RequiredTrackSizeMB = requiredTrackSizeMB;
+                TrackSizeMB = trackSizeMB;
+                TrackCount = trackCount;
+                OversizedSettings = oversizedSettings;
+            }
+
+            /// <summary>
+            /// The largest size any pre-alarm entry needs, before clamping to the partition.
+            /// </summary>
+            public int RequiredTrackSizeMB { get; }
+
+            /// <summary>
+            /// The size each track really gets.
+            /// </summary>
+            public int TrackSizeMB { get; }
+
+            public int TrackCount { get; }
+
+            /// <summary>
+            /// The scheduled pre-alarm entries that need more than the partition offers.
+            /// </summary>
+            public IReadOnlyList<IVrmRecordingSettings> OversizedSettings { get; }
+
+            /// <summary>
+            /// The part of the required size that was cut off, or 0 when every entry fits.
+            /// </summary>
+            public int MissingTrackSizeMB
+            {
+                get { return RequiredTrackSizeMB - TrackSizeMB; }
+            }
+        }
+
         private enum VcsRecordingModeUsage
         {
             NoRecording = 0,
@@ -44,22 +86,14 @@
 
         public static int GetVrmAlarmTrackCount(RecordingCameraDataObject camera)
         {
-            int alarmTrackCount;
-
-            // The size output is discarded. The count is 0 when no scheduled entry uses pre-alarm.
-            CalculateAlarmTrackProperties(camera, out _, out alarmTrackCount);
-
-            return alarmTrackCount;
+            // The count is 0 when no scheduled entry uses pre-alarm.
+            return GetAlarmTrackLayout(camera).TrackCount;
         }
 
         public static void ChangeAlarmTrackSize(RecordingCameraDataObject camera)
         {
-            int alarmTrackSize;
-
-            CalculateAlarmTrackProperties(camera, out alarmTrackSize, out _);
-
             // This writes 0 when no scheduled entry uses pre-alarm.
-            camera.SizeOfAlarmTracks = alarmTrackSize;
+            camera.SizeOfAlarmTracks = GetAlarmTrackLayout(camera).TrackSizeMB;
         }
 
         public static bool MustBeFormatted(int oldSize, int newSize)
@@ -73,10 +107,15 @@
             return false;
         }
 
-        private static void CalculateAlarmTrackProperties(RecordingCameraDataObject camera, out int alarmTrackSize, out int alarmTrackCount)
-        {
-            alarmTrackSize = 0;
-            alarmTrackCount = 0;
+        /// <summary>
+        /// Derives the complete alarm-track layout, including what does not fit. The camera itself
+        /// is not changed.
+        /// </summary>
+        public static AlarmTrackLayout GetAlarmTrackLayout(RecordingCameraDataObject camera)
+        {
+            var alarmTrackSize = 0;
+            var alarmTrackCount = 0;
+            var prealarmSettings = new List<IVrmRecordingSettings>();
 
             var lastRecordingModeUsage = VcsRecordingModeUsage.NoRecording;
             var maxTrackSize = 0;
@@ -93,16 +132,9 @@
 
                     if (isCurrentModePrealarm)
                     {
-                        double temp = CalculateAlarmTrackSizeMB(settings.NormalRecordingQuality, settings.NormalRecordingDuration);
-                        temp += CalculateAlarmTrackSizeMB(settings.AlarmRecordingQuality, settings.AlarmRecordingDuration);
-                        // The normal and alarm estimates are added and rounded up. For example,
-                        // 8.79 plus 1.2 becomes 10.
-                        int thisTrackSize = (int)Math.Ceiling(temp);
-
-                        if (thisTrackSize < MIN_ALARM_TRACK_SIZE_MB)
-                        {
-                            thisTrackSize = MIN_ALARM_TRACK_SIZE_MB;
-                        }
+                        prealarmSettings.Add(settings);
+
+                        int thisTrackSize = CalculateRequiredTrackSizeMB(settings);
 
                         if (thisTrackSize > maxTrackSize)
                         {
@@ -135,6 +167,12 @@
                     alarmTrackCount = MAX_ALARM_TRACK_NUMBER;
                 }
             }
+
+            // The partition is only known after all entries were seen, so the entries are compared
+            // with it here. An entry that needs exactly the partition size still fits.
+            var oversizedSettings = prealarmSettings.Where(entry => CalculateRequiredTrackSizeMB(entry) > partitionSize).ToList();
+
+            return new AlarmTrackLayout(maxTrackSize, alarmTrackSize, alarmTrackCount, oversizedSettings);
         }
 
         private static VcsRecordingModeUsage DetermineRecordingModeUsage(VcsRecordingModeUsage lastRecordingModeUsage, bool isCurrentModePrealarm)
@@ -173,6 +211,23 @@
             return recordingModeUsage;
         }
 
+        private static int CalculateRequiredTrackSizeMB(IVrmRecordingSettings settings)
+        {
+            double estimate = CalculateAlarmTrackSizeMB(settings.NormalRecordingQuality, settings.NormalRecordingDuration);
+            estimate += CalculateAlarmTrackSizeMB(settings.AlarmRecordingQuality, settings.AlarmRecordingDuration);
+
+            // The normal and alarm estimates are added and rounded up. For example, 8.79 plus 1.2
+            // becomes 10.
+            int requiredTrackSize = (int)Math.Ceiling(estimate);
+
+            if (requiredTrackSize < MIN_ALARM_TRACK_SIZE_MB)
+            {
+                requiredTrackSize = MIN_ALARM_TRACK_SIZE_MB;
+            }
+
+            return requiredTrackSize;
+        }
+
         private static double CalculateAlarmTrackSizeMB(RecordingQualityDataObject quality, int duration)
         {
             if (quality == null)
